When two queued graphics commands have the same priority and the same job rank, ComparePriority reports them as equal. Their execution order then depends on whatever the sorting or queueing code happens to do with ties. A sort that is not stable can run a job that was queued later ahead of one queued earlier. Jobs that wait at the same level should therefore run first come, first served. Commands need a lasting notion of creation order, and equal commands should be ordered by it. Ordering by priority and by rank must stay as it is.

ComparePriority orders commands in two steps. First it compares CommandParameter.CommandPriority, with the operands swapped so that the higher enum value comes first. Only if that gives 0 does it compare JobRank, negated so that the higher rank comes first. If both tie, the method returns 0. Nothing else about a command takes part in the comparison. ReferenceId is an identifier of whatever the command refers to, such as a print object, and says nothing about when the command was created. ExecutionTime is filled in only after the command has run.

A result of 0 does not guarantee FIFO behaviour. Whatever orders the pending commands probably either sorts a list or picks the minimum from a collection. The standard List.Sort in .NET is not stable, so commands that compare equal can swap places on every re-sort. A hand-written scan keeps either the first or the last of the equal elements, depending on whether it tests with < or <=. Either way, two print jobs submitted one after the other, with the same priority and the same rank, can run in reverse order. A user would see that as the queue ignoring submission order.

The fix is to give every command a creation order that cannot tie and to use it as a third key. I considered using ReferenceId, because it is already there and often grows over time. But it belongs to the referenced object, not to the command. Several commands can share one ReferenceId, for example a histogram and a preview for the same print object. Nothing guarantees that these ids are handed out in submission order either. A timestamp such as DateTime.Now taken in the constructor also looks tempting, but two commands created within the same clock tick would tie again, and the clock can jump backwards.

So each command gets a sequence number from a static counter, assigned in the constructor with Interlocked.Increment. Commands are probably created from more than one thread, for example UI requests and background job processing. Interlocked makes each number unique and keeps the numbers increasing without a lock. That needs System.Threading, so the using directive has to be added. The counter is a long. Interlocked.Increment on a long starts from 1 for the first command, and overflow is out of reach for any realistic process lifetime.

I expose the number as a read-only public property, SequenceNumber, with a private setter like ReferenceId. That lets callers and tests see the creation order, and it lets diagnostics tell two otherwise identical commands apart. I leave ToString alone on purpose. Its text may end up in logs that someone greps, and the task does not ask for a different format.

In ComparePriority the new step comes after the rank comparison and runs only if the result is still 0. It is SequenceNumber.CompareTo(other.SequenceNumber), not negated: the smaller number means the command was created earlier and should come first, so this instance must report a negative value. The first two keys keep exactly their current meaning, and the null case still returns 1 because the whole block stays inside the other != null check. The comment about null sorting before this command stays true. The doc comment of the method should now say that creation order breaks ties, and that zero is returned only when a command is compared with itself.

Example: command A is created first, then B, both with the same CommandPriority and JobRank 1.0. Today A.ComparePriority(B) returns 0 and B.ComparePriority(A) returns 0. With the change, A has some sequence number n and B has n + 1. A.ComparePriority(B) returns -1 and B.ComparePriority(A) returns 1, so A precedes. A second example: ranks 3.0 and 1.0 under equal priority. This still gives -1 from the rank step, so the sequence numbers are never consulted and the existing rule of the higher rank first is unchanged. A difference in priority is also decided before either of the later keys.

One edge case is a command compared with itself. The sequence numbers are equal, so the result stays 0, which is what a consistent comparison needs. Two distinct commands can no longer compare as 0. That is the intended difference, and callers that use the method for ordering probably rely on nothing else. The command manager and core manager mostly read CommandType and CommandParameter, which are untouched. The constructor signature also stays the same, so every existing new LantavoGffCommand(parameter, referenceId) call compiles and behaves as before, apart from now receiving a number.

The counter is process-wide and never reset, so numbers are only comparable within one process. Commands are created and queued in memory here, and nothing suggests they are persisted and reloaded. The numbers also say nothing about priority on their own. They matter only after both higher keys tie, so a high-priority command created late still jumps ahead of early low-priority ones.

A test should create two commands with identical parameters in order and assert that the first compares below the second, and that the second compares above the first. It should also show that a higher JobRank still wins over an earlier creation, and that a higher priority wins over both. A further test should check that a command compared with itself gives 0, and that null still gives 1. Creating commands from several threads in parallel and checking that all sequence numbers are distinct would pin down the use of Interlocked.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 
 namespace De.Lantavo.GraphicsEngine
 {
@@ -37,6 +38,20 @@
 		public long ReferenceId { get; private set; }
 
 		/// <summary>
+		/// Counter shared by all commands to hand out creation sequence numbers.
+		/// </summary>
+		private static long _sequenceCounter;
+
+		/// <summary>
+		/// Gets the creation sequence number of the command.
+		/// </summary>
+		/// <value>
+		/// A number that grows with every created command; a command created later always has a
+		/// higher number than one created earlier, also when commands are created on several threads.
+		/// </value>
+		public long SequenceNumber { get; private set; }
+
+		/// <summary>
 		/// Gets the log file of the command parameter.
 		/// </summary>
 		/// <value>
@@ -64,11 +79,19 @@
 			}
 			CommandParameter = commandParameter;
 			ReferenceId = referenceId;
+			// Interlocked keeps the numbers unique and increasing when commands are created from
+			// several threads at once.
+			SequenceNumber = Interlocked.Increment(ref _sequenceCounter);
 		}
 
 		/// <summary>
 		/// Compares the priority of the current command with another command.
 		/// </summary>
+		/// <remarks>
+		/// Commands are ordered by priority first, then by job rank. When both are equal, the command
+		/// that was created first precedes, so equal commands are executed first come, first served.
+		/// Zero is therefore only returned when a command is compared with itself.
+		/// </remarks>
 		/// <param name="other">LantavoGffCommand to compare.</param>
 		/// <returns>
 		/// A value that indicates the relative order of the objects being compared. The return value has the following meanings:
@@ -93,6 +116,13 @@
 					//higher rank is more prior
 					result = -CommandParameter.JobRank.CompareTo(other.CommandParameter.JobRank);
 				}
+				// Creation order is consulted only when priority and rank both tie. The lower
+				// sequence number was created earlier and precedes, e.g. numbers 5 and 6 give -1,
+				// so the command with 5 runs first.
+				if (result == 0)
+				{
+					result = SequenceNumber.CompareTo(other.SequenceNumber);
+				}
 			}
 			return result;
 		}
